The test cloud stand-in is fragile to start and opaque once running. If the Python process fails to start, or prints something other than its banner, the constructor either blocks forever on the first line or crashes with an index error. Whatever the stand-in wrote to stderr is thrown away. Its stdout is never read after the first line, so extra output could fill the pipe and stall it.

Wanted:
- Startup gives up after a bounded wait.
- A failure says why and includes everything the stand-in printed.
- Both streams are drained for the whole run.
- Tests can read that output and wait for a given line.

Today `Cloud` starts `python3` on the stand-in script with both stdout and stderr redirected. It attaches an `ErrorDataReceived` handler that does nothing, starts asynchronous reading of stderr, and then calls `process.StandardOutput.ReadLine()` synchronously to get the banner. It splits that banner on spaces and takes `parts[4]` as the URL and `int.Parse(parts[6])` as the SMTP port. After that it writes both into `GlobalVars.m_sys_config`. `Dispose` kills the process, ignoring any exception, and disposes it.

There are several weaknesses here, and each causes confusing failures rather than wrong results. The first is that `ReadLine` has no timeout. If the script hangs before printing its banner, the constructor blocks forever and the whole test run stalls. Nothing says which test or why.

The second is what happens when the script dies at once, for example because of a missing module or a bad argument. Stdout then closes, `ReadLine` returns null, and the code falls back to `""`. `"".Split(' ')` gives a one-element array, so `parts[4]` throws `IndexOutOfRangeException`. The real reason is in the Python traceback on stderr, and the empty handler has already discarded it. The same crash happens if the banner wording ever changes, and a non-numeric port field gives a `FormatException`. Neither tells the reader anything about the stand-in.

The third weakness is quieter. Stdout is redirected but never read past the first line. If the stand-in writes more to stdout, the pipe buffer eventually fills and its next write blocks. That would freeze the server in the middle of a test, and the test would look like a client bug. I think the script probably logs little or nothing to stdout today, but the helper should not depend on that.

Finally, tests can only observe the stand-in through its data folder, as the mail test does with `cloud.DataDir`. What the stand-in logs about the requests it serves is lost, so a test cannot wait for "the stand-in has seen this request". It also cannot put that log into an assertion message when something goes wrong.

The obvious small fix would keep the synchronous `ReadLine` and call `BeginOutputReadLine` after it to drain the rest. That is not allowed: `Process` forbids mixing synchronous and asynchronous reads on the same redirected stream and throws `InvalidOperationException`. Wrapping the `ReadLine` in a task to add a timeout would still leave the stream in synchronous mode, with the same problem for draining. So I read both streams asynchronously from the start. Every line from either stream goes into one list under a lock. The first stdout line is kept separately as the banner, and a `ManualResetEvent` is set when it arrives. The event is also set when stdout reaches end of stream (the handler receives `e.Data == null`), so a process that exits early wakes the constructor at once instead of running out the full timeout. To do this I build the `Process` object myself instead of calling `Process.Start(psi)`, so that the handlers are attached before `Start`.

The constructor then waits on the event for a fixed start timeout of 20000 ms, kept as a private constant. Its outcome falls into one of three cases:
- The wait times out: the stand-in never reported its ports.
- The event fired but no banner was stored: output ended early.
- A banner arrived but does not parse: it has fewer than seven parts, `parts[4]` does not start with `http://`, or `parts[6]` is not an integer.

All three failures go through one private method that stops the process, disposes it, and returns an `InvalidOperationException`. The message holds the reason and then every line collected so far, one per line. The constructor throws that exception. Returning the exception instead of throwing inside the helper matters for the parse case. With `throw Fail(...)` the compiler knows the path ends, so the `out` port variable is definitely assigned when it reaches `SmtpPort`. A helper that throws internally would make that read an unassigned-local error.

Example: the banner is "cloud stand-in listening on http://127.0.0.1:41234 smtp 41235". Under the present lines this gives `Url` = "http://127.0.0.1:41234" and `SmtpPort` = 41235, and so does the new code. The two `m_sys_config` assignments that follow stay exactly as they are. In the failing example the script exits with a traceback and prints nothing on stdout. The present code throws `IndexOutOfRangeException` from `parts[4]`. The new code gets the null end-of-stream, finds no banner, and throws `InvalidOperationException`. Its message starts "the cloud stand-in did not start: it ended its output without reporting its ports" and is followed by the traceback lines. If the script hangs silently, the constructor gives up after 20000 ms instead of never returning.

Stopping needs a bit of care so that the collected output is complete when the failure message is built. `WaitForExit(int)` does not wait for the asynchronous readers to finish; only the parameterless overload does. Calling the parameterless one straight away could hang if something still held the pipe. So the stop routine kills the process if it has not exited, waits up to 5000 ms, and only on success calls `WaitForExit()` to flush the readers. All of this stays inside a catch-all, as the present `Dispose` already does with `Kill`. `Dispose` now uses the same routine and then disposes the process. The only outward change there is that disposal waits briefly for the process to end, so the next test does not overlap with a dying server.

I deliberately do not dispose the `ManualResetEvent`. The output handlers run on thread-pool threads and can still fire late. A `Set` on a closed handle would throw there, which can take down the test host. Leaving it to the finalizer is harmless for a test helper.

For observation I add three members. An `Output` property returns a snapshot array of the collected lines, taken under the lock. A `Running` property reports whether the process has not yet exited. `WaitForOutput(text, timeoutMs)` reuses the outer `WaitFor`, so it pumps window messages like the rest of this helper while it waits for a line containing the text. The default timeout is 10000 ms, the same as `WaitFor`. Lines from the two streams are interleaved in the order they reached the test, which need not be the order the script wrote them. The doc comment says only that much. I also extend the class summary so it states that output is kept and that a failed start reports it.

I leave some things alone on purpose. The command line, the `--port 0 --smtp-port 0 --data` arguments and the banner format the stand-in prints all stay unchanged, since the script depends on them. `DataDir` is still created the same way and is not deleted on dispose, because tests read the mail folder under it. I also do not restore the old `ServerUrl` and `SmtpServer` on dispose. The previous value is probably the production address, and pointing a test client back at it after the stand-in goes away is worse than leaving a dead local address in place. Existing callers write `new TestEnv.Cloud()` and read `Url`, `SmtpPort` and `DataDir`, and all of that keeps working unchanged.

A test should pin down a few things. A normal start still yields a parseable `Url` and a positive `SmtpPort`, and `Running` is true. After `Dispose` the process has ended. `Output` holds the banner line as its first stdout entry, and `WaitForOutput` finds that banner immediately. The failure path is harder to trigger without changing the script. If a test aims at it, it should check that the exception is an `InvalidOperationException` whose message contains the stand-in's stderr, not an index or format exception.

@@ -226,34 +226,118 @@
                 yield return f;
         }
 
-        /// <summary>The cloud stand-in on free ports with its own data folder.</summary>
+        /// <summary>
+        /// The cloud stand-in on free ports with its own data folder; keeps every line it writes on either stream
+        /// and, if it does not come up, fails with that output instead of waiting for ever.
+        /// </summary>
         public sealed class Cloud : IDisposable
         {
+            /// <summary>How long the stand-in may take to report its ports.</summary>
+            private const int StartTimeoutMs = 20000;
+
             public readonly string DataDir = NewTempDir();
             public readonly string Url;
             public readonly int SmtpPort;
             private readonly Process process;
+            private readonly List<string> output = new List<string>();
+            private readonly ManualResetEvent started = new ManualResetEvent(false);
+            private string banner;
 
             public Cloud()
             {
                 var psi = new ProcessStartInfo("python3", "\"" + Path.Combine(StubsDir, "cloud.py") + "\" --port 0 --smtp-port 0 --data \"" + DataDir + "\"")
                 { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true };
-                process = Process.Start(psi);
-                process.ErrorDataReceived += (s, e) => { };
+                process = new Process { StartInfo = psi };
+                // both streams are read as they come for the whole run: a full pipe would stall the stand-in
+                process.OutputDataReceived += (s, e) => Received(e.Data, true);
+                process.ErrorDataReceived += (s, e) => Received(e.Data, false);
+                process.Start();
+                process.BeginOutputReadLine();
                 process.BeginErrorReadLine();
-                string line = process.StandardOutput.ReadLine() ?? "";
+                if (!started.WaitOne(StartTimeoutMs))
+                    throw Fail("it did not report its ports within " + StartTimeoutMs + " ms");
+                string line;
+                lock (output)
+                    line = banner;
+                if (line == null)
+                    throw Fail("it ended its output without reporting its ports");
                 // "cloud stand-in listening on http://127.0.0.1:PORT smtp PORT"
                 string[] parts = line.Split(' ');
+                int smtpPort;
+                if (parts.Length < 7 || !parts[4].StartsWith("http://") || !int.TryParse(parts[6], out smtpPort))
+                    throw Fail("unexpected first line \"" + line + "\"");
                 Url = parts[4];
-                SmtpPort = int.Parse(parts[6]);
+                SmtpPort = smtpPort;
                 GlobalVars.m_sys_config.ServerUrl = Url;
                 GlobalVars.m_sys_config.SmtpServer = "127.0.0.1:" + SmtpPort;
             }
 
+            /// <summary>The lines the stand-in has written so far on either stream, in the order they reached the test.</summary>
+            public string[] Output
+            {
+                get
+                {
+                    lock (output)
+                        return output.ToArray();
+                }
+            }
+
+            /// <summary>Whether the stand-in is still running.</summary>
+            public bool Running
+            {
+                get { return !process.HasExited; }
+            }
+
+            /// <summary>Pumps window messages until the stand-in writes a line holding the text or the time runs out.</summary>
+            public bool WaitForOutput(string text, int timeoutMs = 10000)
+            {
+                return WaitFor(() => Array.Exists(Output, l => l.Contains(text)), timeoutMs);
+            }
+
             public void Dispose()
             {
-                try { process.Kill(); } catch { }
+                Stop();
                 process.Dispose();
+            }
+
+            private void Received(string line, bool fromOutput)
+            {
+                if (line == null)
+                {
+                    // end of stdout: the stand-in is gone, whether or not it reported its ports
+                    if (fromOutput)
+                        started.Set();
+                    return;
+                }
+                lock (output)
+                {
+                    output.Add(line);
+                    if (fromOutput && banner == null)
+                        banner = line;
+                }
+                if (fromOutput)
+                    started.Set();
+            }
+
+            private void Stop()
+            {
+                try
+                {
+                    if (!process.HasExited)
+                        process.Kill();
+                    // the timed wait alone does not wait for the stream readers; the untimed one then does
+                    if (process.WaitForExit(5000))
+                        process.WaitForExit();
+                }
+                catch { }
+            }
+
+            private Exception Fail(string why)
+            {
+                Stop();
+                process.Dispose();
+                return new InvalidOperationException("the cloud stand-in did not start: " + why + Environment.NewLine
+                    + string.Join(Environment.NewLine, Output));
             }
         }
     }
